The XP count on the win and lose dialogs can end on the wrong number or look broken in a few situations. A fractional level score, which a lost level's halved points can produce, is rounded one way for the starting value and another way for the amount added, so the final total can be off by one. A level worth no points still plays an "Earned +0" bounce. When the dialog is shown again for a later level, the bounce does not replay. The count should always finish on the player's real total and should not show a negative start.

When the dialog is enabled, the starting value comes from `abilitiesMG.playerExperiencePoints - (int) levelMG.currentLevelPointsEarned`. That cast truncates the float. `XPEarned` then computes the amount to count with `Mathf.RoundToInt(levelMG.currentLevelPointsEarned)`, which rounds. When the points are whole, both give the same integer and the count lands on the total. The comment in `XPEarned` notes that a lost level's points were already halved, so a fraction is a normal input here, not a rare one.

Take 13.5 points with a total of 100. The cast turns 13.5 into 13, so the display starts at 87. `Mathf.RoundToInt(13.5f)` rounds to even and gives 14, so the count adds 14 and stops at 101. The animation's own comment promises that "the shown XP ends on the exact total and never overshoots", but that guarantee only covers the step arithmetic. It cannot fix a starting point that is already off by one. I want both values to come from a single rounding. The plainest way is a small helper that returns the rounded, non-negative earned amount, used by both `OnEnable` and `XPEarned`. Changing the cast to a rounding call in one place would also work, but two copies of the same expression are how this drift started.

The subtraction can also go below zero. That happens if the stored total is smaller than this level's points, perhaps because experience is spent on abilities, though I would still have to check how the total is kept. Either way, the label would read "XP -something" before counting up. So I clamp the starting value at zero, and then count only the gap between that start and the real total. In the common case the gap equals the earned amount. In the clamped case the count still stops on the total instead of going past it. A negative score, if the level manager can ever produce one, currently shows "Earned +-5" during the bounce and then does nothing. Clamping the earned amount at zero turns that into the zero case.

With zero to add, today's code still schedules `BounceXPAddedIn`. The label then grows and shrinks while reading "Earned +0", and `IterateXPNumbers` finds nothing to add and ends. Celebrating nothing looks like a bug to the player. When the amount is zero, `XPEarned` should update the display, which leaves the earned label blank because neither flag is set, and return without scheduling the bounce. The debug log still runs first, so the zero is still reported.

The state is the bigger gap. `bouncingIn`, `xPAddScale`, `bouncingXP` and `animatingXP` are only given their starting values by their field initialisers, and nothing sets them back. After the first animation, `bouncingIn` is false and `xPAddScale` has dropped below 1, because that is the exit condition in `BounceInXP`. The next time the dialog is shown, `BounceInXP` sees a scale below 1 on its first fixed step and jumps straight to counting, so the bounce never plays again. The label also stays at the shrunken scale. If the dialog is hidden partway through, the flags stay set and the count resumes oddly on the next showing. A pending `Invoke` can also fire while the dialog is hidden. Since the same dialog object is reused for each finished level, resetting the state on every showing is part of this file's job.

I will put the reset in one private method. It cancels any pending `BounceXPAddedIn`, clears both flags, sets `bouncingIn` back to true and sets `xPAddScale` back to 1. `OnEnable` calls it before computing the start. `XPEarned` calls it too, so a second call during an animation starts cleanly instead of queueing a second invoke on top of a half-finished bounce. I also add an `OnDisable` that cancels the pending invoke and clears the flags, so a hidden dialog does not keep counting in `FixedUpdate`.

One ordering question affects whether calling `CancelInvoke` in `OnEnable` is safe. The level manager gets the component from the win dialog object and calls `XPEarned(currentLevel)`. `XPEarned` relies on `levelMG` and `abilitiesMG`, which are only assigned in `Awake`. So the object is probably already active, and `OnEnable` has already run, by the time `XPEarned` is called. In that order, the reset in `OnEnable` cannot cancel the invoke that `XPEarned` schedules. Because `XPEarned` now sets `currentXP` itself from the same helpers, the start is correct even if that order is ever reversed.

The public surface stays as it is. `XPEarned(int levelNum)` keeps its signature and still ignores `levelNum`. The lose dialog requires this component, and that only depends on the type existing. The 0.75 second delay, the bounce increments and thresholds, the step size formula and the label texts are all unchanged. For a whole, positive score where the total is at least that score, the only visible difference is that the bounce plays every time the dialog is shown, not just the first time.

The file header describes `OnEnable` as showing the total minus this level's points. That description stays true, but it should also say that the animation restarts on each showing and that a zero amount skips the bounce.

A test should pin down a few cases. With 13.5 points and a total of 100, the display should start at 86 and end at 100. With 0 points, `bouncingXP` should never become true and the earned label should stay empty. With 30 points and a total of 10, the start should be 0 and the count should stop at 10. Enabling, disabling and enabling again should leave `xPAddScale` at 1 and `bouncingIn` true before the next `XPEarned` call.

@@ -3,7 +3,8 @@
  * points, as the starting value; XPEarned sets the amount and waits 0.75 seconds; FixedUpdate then
  * plays a grow-and-shrink bounce on the earned label and counts the amount into the shown total.
  * bouncingXP and animatingXP run one after the other, and the earned label is blank when neither
- * is set.
+ * is set. The dialog is reused, so every showing starts the bounce over; a level that earned no
+ * XP shows the total without a bounce, and the shown XP never starts below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,26 @@
         winDialog = GetComponent<WinDialog>();
     }
 
+    void OnDisable () {
+        // A dialog hidden mid-animation must not keep counting or bounce in later.
+        CancelInvoke("BounceXPAddedIn");
+        bouncingXP = false;
+        animatingXP = false;
+    }
+
+    // This level's points as whole XP, rounded once so the start and the count agree.
+    int EarnedXP () {
+        return Mathf.Max(0, Mathf.RoundToInt(levelMG.currentLevelPointsEarned));
+    }
+
+    // The value the count starts from; never shown below zero.
+    int StartingXP (int earned) {
+        return Mathf.Max(0, abilitiesMG.playerExperiencePoints - earned);
+    }
+
     void OnEnable () {
-        currentXP = abilitiesMG.playerExperiencePoints - (int) levelMG.currentLevelPointsEarned;
+        ResetAnimation();
+        currentXP = StartingXP(EarnedXP());
         
         UpdateXPDisplay();
     }
@@ -47,7 +66,13 @@
     public void XPEarned (int levelNum) {
         //  add xp points, based on the level's points earned
         // A lost level's points were already halved by CurrentLevelFailed.
-        xPToAdd = Mathf.RoundToInt(levelMG.currentLevelPointsEarned);
+        // Rounded the same way as in OnEnable, so a fractional amount cannot leave the count
+        // one off the player's total.
+        ResetAnimation();
+        xPToAdd = EarnedXP();
+        currentXP = StartingXP(xPToAdd);
+        // The start cannot go below zero, so only the gap up to the total is counted.
+        xPToAdd = Mathf.Max(0, abilitiesMG.playerExperiencePoints - currentXP);
         
         // About a hundredth of the amount per fixed step, at least 1: 2500 XP adds 25 per step
         // over 100 steps, and 30 XP rounds to 0 and so adds 1 per step.
@@ -55,6 +80,12 @@
         
         if (Debug.isDebugBuild) {
             Debug.Log("XP Earned: "+xPToAdd);
+        }
+
+        if (xPToAdd == 0) {
+            // Nothing to count: show the total without an "Earned +0" bounce.
+            UpdateXPDisplay();
+            return;
         }
 
         Invoke("BounceXPAddedIn", 0.75f);
@@ -97,6 +128,16 @@
         bouncingXP = true;
     }
 
+    void ResetAnimation () {
+        // The previous level's bounce ends with bouncingIn off and the scale below 1, which
+        // would skip the next bounce entirely.
+        CancelInvoke("BounceXPAddedIn");
+        bouncingIn = true;
+        bouncingXP = false;
+        animatingXP = false;
+        xPAddScale = 1;
+    }
+
     void IterateXPNumbers () {
         if (xPToAdd > 0) {
             // The last step adds only what remains, so the shown XP ends on the exact total and
